Valuation dossiers exported without a certificate always come back as PDF, although the export service is noted as offering image and other formats too. Callers should be able to choose one. PDF stays the default and certificate exports stay zip. An unknown format should yield an error text and no result, without calling the service.

ExportDossier decides the format from the certificate flag alone: true gives "zip", false gives "PDF". The comment beside that assignment lists PDF, GIF, BMP, JPG, PNG, SVG, TIF and ZIP as possible values, yet a caller has no way to ask for anything but those two outcomes. Someone who wants a page as an image has to convert the PDF afterwards.

I add the format as a last, optional parameter with the default "PDF". The existing caller passes five arguments, so it still compiles and still sends the same value. A string fits because the request's Format field already takes one. A new enum would need a definition and descriptions outside this class for little gain. The values in the comment become a small array, so the documented list and the checked list cannot drift apart.

The certificate flag has to keep priority. Certificate callers leave the new argument at "PDF" and must still get "zip", so the format is neither checked nor used in that case, and the method comment has to say so. For a plain export I compare without regard to case and send the upper-case form, matching the spelling in the list. Anything outside the list, including null or an empty string, sets ErrorText and returns null before a request is built. Null is already a documented outcome of this method, so callers should probably cope with it, and the text tells them why.

Today a call with certificate false sends "PDF" whatever the caller would like. With the new parameter, "png" sends "PNG", an omitted argument sends "PDF", and "docx" gives null with "Ungültiges Exportformat: docx". With certificate true, "png" still sends "zip". A test should pin down those four cases. Whether code that stores the result assumes a PDF still has to be checked before a caller starts asking for another format.

@@ -467,19 +467,28 @@
 			return retVal;
 		}
 
+		// Formate, die beim Export ohne Zertifikat gewählt werden können
+		private static readonly string[] ExportFormats = { "PDF", "GIF", "BMP", "JPG", "PNG", "SVG", "TIF", "ZIP" };
+
 		// Exportieren eines Gutachtens
-		public ExportDossier ExportDossier(int datBewertungId, bool certificate, DatValuateExportEnums.ExportProduct exportProduct, exportProductAddOns exportProductAddOnsValues, DatValuateExportEnums.AddOnsProduct addOnsProduct)
-		{
-			// Returns the service's export response, or null when the response is null or the call
-			// throws. When certificate is true, format zip is requested with certificate add-ons;
-			// otherwise PDF is requested without them.
+		public ExportDossier ExportDossier(int datBewertungId, bool certificate, DatValuateExportEnums.ExportProduct exportProduct, exportProductAddOns exportProductAddOnsValues, DatValuateExportEnums.AddOnsProduct addOnsProduct, string format = "PDF")
+		{
+			// Returns the service's export response, or null when the format is not supported, the
+			// response is null or the call throws. When certificate is true, format zip is requested
+			// with certificate add-ons and the format parameter is ignored; otherwise the given
+			// format is requested without them.
 			ErrorText = string.Empty;
+			if (!certificate && !ExportFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+			{
+				ErrorText = "Ungültiges Exportformat: " + format;
+				return null;
+			}
 
 			// Zertifikat mit PDF-Export erstellen
 			var requestObject = new exportDossierN
 			{
 				DossierId = datBewertungId,
-				Format = certificate ? "zip" : "PDF", // PDF/ GIF/ BMP/ JPG/ PNG/ SVG/ TIF/ ZIP
+				Format = certificate ? "zip" : format.ToUpperInvariant(),
 				Locale = Locale4,
 				ExportProduct = new exportProduct { productName = exportProduct.ToDescription() },
 				ExportProductAddOns = exportProductAddOnsValues,
